The graphics quality picked in the settings dialog is forgotten. The low, medium and high buttons change the engine's quality level, vSync, anti-aliasing and button highlight for the current session only, so every launch starts from the project's default quality. The dialog then shows whatever button highlight the scene was built with, which need not match the quality actually running. Please make the choice persist across launches the way volume and music already do, and make the dialog highlight the quality in effect on first launch. An unrecognised button value should still change nothing.

Today changeQuality_Settings is a plain switch on the button number. Case 1 sets quality level 1, case 2 level 3 and case 3 level 5, each without expensive changes. All three set vSyncCount to 0, and only case 3 sets antiAliasing to 2. Each case also swaps the three button sprites so that only the chosen one shows its ON sprite. The default branch does nothing, so any other value only plays the click sound. None of the branches writes anything to PlayerPrefs, so the next launch has nothing to restore the choice from.

The sound settings next to it in Start do have a saved value. The volume and music sliders are handed to the sound manager, and then PlayerPrefs.GetFloat("savedVolume", 1f) and PlayerPrefs.GetFloat("savedMusicVolume", 1f) are pushed back into it. Quality is the only setting in the dialog that does not survive a restart. The user has to pick low again on every launch on a weak device, and the highlighted button can claim high while the engine runs at its default.

I want the same round trip for quality. The choice is stored under a new PlayerPrefs key when a button is pressed and reapplied at the end of Start, next to the volume and music restore. I call the key "savedQuality" in the same loose style as "savedVolume", and hold it in a private const so the write and the read cannot drift apart. It is a new key, so nothing already saved changes meaning.

To do this I need to apply a button's settings without the click sound and without saving. The restore at startup must not beep, and it must not write back a value it has just read. So I split changeQuality_Settings into three parts. A private applyQuality(int) holds the switch. It returns true when it recognised the button and false otherwise, and in the false case it changes nothing. A private highlightQualityButton(int) sets the three sprites. changeQuality_Settings keeps the click sound, calls applyQuality, and writes the key only when that returns true. The public signature stays the same, so the buttons wired in the scene keep working.

The sprite handling becomes three conditional assignments, one per button: the button whose number matches gets its ON sprite and the other two get OFF. For 1, 2 and 3 this gives exactly the sprites each case set by hand before. I also need it on its own for the first-launch case below, where I want to highlight a button without applying its settings.

I keep the level, vSync and anti-aliasing values inside the switch exactly as they are. I could make the presets Inspector arrays, but that changes how quality is configured, which is a different question from whether it is remembered. Keeping the switch also keeps the existing comment true once I move it above the switch. I only drop its last sentence about other values; that rule now lives in changeQuality_Settings, which explains why an unknown value is neither applied nor saved.

An unrecognised value must behave as it does now. Calling changeQuality_Settings(4) plays the click sound if the sound manager exists and then does nothing else: no quality change, no sprite change, and also no PlayerPrefs write. That last point matters. A stray value must not replace a good saved choice with one that restores nothing.

The restore, restoreQualitySettings, reads the key with a default of 0 and passes it to applyQuality. If a valid button was saved, that applies the same level, vSync and anti-aliasing as the original press and highlights that button. For example, with 3 saved, the next launch sets quality level 5, vSync 0 and anti-aliasing 2, and shows highButton_ON with the other two OFF. Under the present code the same launch runs at the project's default level with the scene's authored sprites.

The harder case is a player who has never touched the dialog, or a stored value outside 1 to 3. I do not want to force a preset on them. That would silently turn off vSync and change anti-aliasing for everyone on their first launch after the update, which is a visible change nobody asked for. So when applyQuality returns false, I leave QualitySettings alone and only fix the highlight. I map QualitySettings.GetQualityLevel() to the nearest button: levels 0 and 1 map to low, 2 and 3 to medium, and anything higher to high. Level 2 is equally close to the low and medium presets, and I put it on medium. The mapping uses only upper bounds, so any project with more levels lands on high rather than nothing. For example, with no key saved and the engine on level 2, the dialog highlights medium and the quality level, vSync and anti-aliasing stay exactly as the engine had them. Nothing is written until the player presses a button.

The restore goes at the end of Start, after the set_AudioListinerMusic call. By then all the scene references are in place, and the restore sits with the other restored settings. It does not play a click because it never goes through changeQuality_Settings. It runs once per scene load, which is what the volume restore does too.

I do not call PlayerPrefs.Save after setting the key. The file never calls it for its other keys, and Unity writes PlayerPrefs on a normal quit. Keeping to the file's habit is better than making quality the one setting that forces a disk write on every press.

The file's opening comment describes what the class keeps in PlayerPrefs. It only mentions "unlockLevel", so I add a sentence saying the quality choice is kept in "savedQuality" and reapplied on Start. That keeps the header accurate for the next reader. Nothing about level unlocks, ads or purchases is touched.

A test should pin down several things. Pressing 1, 2 and 3 sets levels 1, 3 and 5, vSync 0 and anti-aliasing 0, 0 and 2, with one ON sprite each, and stores the pressed number under "savedQuality". Pressing 4 after pressing 2 leaves both the quality and the stored 2 unchanged. A later Start with 3 stored reapplies level 5 and the high sprite. A Start with the key deleted changes no quality setting and only highlights the button that matches the current level.

One risk remains. restoreQualitySettings assigns sprites to lowButton, mediumButton and highButton unconditionally, as changeQuality_Settings already did for valid buttons. A setup that never assigns those Images, but still runs Start, now reaches those assignments on every start. The scene and the example setup assign them, so I accept that dependency rather than guard three fields the dialog cannot work without.

@@ -4,7 +4,9 @@
  * children. Level unlocks live in the PlayerPrefs key "unlockLevel": a finished rewarded video
  * raises it by one, and the unlock-all purchase sets it to the level count. levelCheck then hides
  * the lock overlay (each level's first child) for that many levels, and PlayLevel loads scene 2
- * only for a level whose overlay is hidden.
+ * only for a level whose overlay is hidden. The quality button chosen in settings is kept in the
+ * PlayerPrefs key "savedQuality" and reapplied on Start; without a valid saved choice the engine's
+ * current quality stays and only the matching button is highlighted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
     public Image lowButton, mediumButton, highButton;
     public Sprite lowButton_ON, mediumButton_ON, highButton_ON, lowButton_OFF, mediumButton_OFF, highButton_OFF;
     public string fb_Link, youTube_Link, gPlus_Link, twitterLink;
+    /// <summary>
+    /// PlayerPrefs key remembering the quality button last chosen in settings: 1 low, 2 medium,
+    /// 3 high. Any other stored value is ignored and the engine's current quality is kept.
+    /// </summary>
+    const string savedQualityKey = "savedQuality";
 
     [Header("######### Level Selection Screen Stuff #########")]
     [Header("-- No need to assign automatically assigned from Levels Parent --")]
@@ -190,6 +197,9 @@
         SoundManager_Script._instance.set_AudioListinerVolume(PlayerPrefs.GetFloat("savedVolume", 1f));
         SoundManager_Script._instance.set_AudioListinerMusic(PlayerPrefs.GetFloat("savedMusicVolume", 1f));
 
+        // Reapplies the saved quality the same way, without a click sound and without saving again.
+        restoreQualitySettings();
+
     }
 
     public void showRewardedAd()
@@ -338,9 +348,22 @@
         {
             SoundManager_Script._instance.buttonClickSound();
         }
+        // Only a recognised button is applied and remembered, so any other value changes nothing
+        // beyond the click sound and leaves the saved choice alone.
+        if (applyQuality(temp))
+        {
+            PlayerPrefs.SetInt(savedQualityKey, temp);
+        }
+    }
+
+    /// <summary>
+    /// Applies quality button 1, 2 or 3 and highlights it. Returns false for any other value
+    /// without changing the quality or the button sprites.
+    /// </summary>
+    bool applyQuality(int temp)
+    {
         // Buttons 1, 2 and 3 map to quality levels 1, 3 and 5 without expensive changes and turn
-        // off vSync; only high uses 2x anti-aliasing. Any other value changes nothing beyond the
-        // click sound.
+        // off vSync; only high uses 2x anti-aliasing.
         switch (temp)
         {
             case 1:
@@ -348,9 +371,6 @@
                     QualitySettings.SetQualityLevel(1, false);
                     QualitySettings.vSyncCount = 0;
                     QualitySettings.antiAliasing = 0;
-                    lowButton.sprite = lowButton_ON;
-                    mediumButton.sprite = mediumButton_OFF;
-                    highButton.sprite = highButton_OFF;
                     break;
                 }
             case 2:
@@ -358,9 +378,6 @@
                     QualitySettings.SetQualityLevel(3, false);
                     QualitySettings.vSyncCount = 0;
                     QualitySettings.antiAliasing = 0;
-                    lowButton.sprite = lowButton_OFF;
-                    mediumButton.sprite = mediumButton_ON;
-                    highButton.sprite = highButton_OFF;
                     break;
                 }
             case 3:
@@ -368,14 +385,52 @@
                     QualitySettings.SetQualityLevel(5, false);
                     QualitySettings.vSyncCount = 0;
                     QualitySettings.antiAliasing = 2;
-                    lowButton.sprite = lowButton_OFF;
-                    mediumButton.sprite = mediumButton_OFF;
-                    highButton.sprite = highButton_ON;
                     break;
                 }
             default:
-                break;
-        }
+                return false;
+        }
+        highlightQualityButton(temp);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the ON sprite on the given quality button (1 low, 2 medium, 3 high) and OFF on the others.
+    /// </summary>
+    void highlightQualityButton(int temp)
+    {
+        lowButton.sprite = temp == 1 ? lowButton_ON : lowButton_OFF;
+        mediumButton.sprite = temp == 2 ? mediumButton_ON : mediumButton_OFF;
+        highButton.sprite = temp == 3 ? highButton_ON : highButton_OFF;
+    }
+
+    /// <summary>
+    /// Reapplies the saved quality button. Without a valid saved choice the engine's quality,
+    /// vSync and anti-aliasing are left as they are and only the closest button is highlighted.
+    /// </summary>
+    void restoreQualitySettings()
+    {
+        if (!applyQuality(PlayerPrefs.GetInt(savedQualityKey, 0)))
+        {
+            highlightQualityButton(qualityButtonForLevel(QualitySettings.GetQualityLevel()));
+        }
+    }
+
+    /// <summary>
+    /// Maps an engine quality level to the nearest button: 0 and 1 to low, 2 and 3 to medium,
+    /// anything higher to high.
+    /// </summary>
+    int qualityButtonForLevel(int qualityLevel)
+    {
+        if (qualityLevel <= 1)
+        {
+            return 1;
+        }
+        if (qualityLevel <= 3)
+        {
+            return 2;
+        }
+        return 3;
     }
     public void RestoreButtonClick()
     {
